The browser session test shows that a minor account's login survives in its own profile folder, but never checks the other side. If the folder were shared, or the login leaked into a fresh account, the test would still pass. Cover a second account that must start logged out in a separate folder.

Today the test logs in account "a1", disposes the service, and creates a new one for the same account. It navigates to the room and asserts `IsLoggedInAsync` is true, and it asserts that `paths.MinorAccountsDirectory/a1` exists. That proves persistence, but only half of what "keeps the login in its profile" means. Suppose the factory ignored the account Id and reused one shared profile. Or suppose the browser kept cookies somewhere global. The reopen check would succeed in both cases, because nothing ever opens an account that should *not* be logged in.

The natural way to close this gap is to reuse the same factory and the same stand-in room. I create a second `MinorAccountConfig("a2", "小号2")`, navigate it to the room, and assert it is not logged in and that its own "a2" folder exists. I could write a separate test method, but it would have to log "a1" in again through the full scan flow. The interesting property is the contrast between the two accounts against one room, so it belongs right after the reopen check. The header comment describes what the test drives, so it needs a clause about the second account.

One detail matters. `again` is currently declared with `await using var`, so it would stay open while the second browser starts. Two Chromium instances side by side under xvfb is something I'd rather avoid. Keeping the "a1" session open could also blur whether "a2" sees a login through a shared live process. So I scope `again` in an `await using` block that closes before the second account opens.

I deliberately don't assert on sending from "a2". The room is still muted from earlier, so a failed send would prove nothing about login. The login check is the meaningful one. With the current lines, only "a1" is ever checked, and it reports false before the scan and true after it. With the new lines, "a1" still reports true after reopening. "a2", navigated to the same `room.RoomUrl`, must report false, and `Directory.Exists(.../a2)` must be true. Creating that folder is probably the factory's job when it launches the profile.

@@ -1,8 +1,9 @@
 /*
  * Drives one browser session for a minor account through login, comment sending, window hide/show,
  * muting and stop. It then reopens the same account to show the login is kept in the account's
- * folder under AppPaths. A two-minute token bounds every browser call, and Dispose removes the
- * temp directory.
+ * folder under AppPaths, and opens a second account to show that login does not carry over to
+ * another account's folder. A two-minute token bounds every browser call, and Dispose removes
+ * the temp directory.
  */
 using DouyinInteraction.Core.Automation;
 using DouyinInteraction.Core.Configuration;
@@ -62,9 +63,19 @@
         // The profile folder is named by the account Id and outlives disposal. A new service for
         // the same account is logged in after just navigating to the room.
         Assert.True(Directory.Exists(Path.Combine(paths.MinorAccountsDirectory, "a1")));
-        await using var again = factory.Create(account);
-        await again.NavigateToLiveRoomAsync(room.RoomUrl, timeout.Token);
-        Assert.True(await again.IsLoggedInAsync(timeout.Token));
+        await using (var again = factory.Create(account))
+        {
+            await again.NavigateToLiveRoomAsync(room.RoomUrl, timeout.Token);
+            Assert.True(await again.IsLoggedInAsync(timeout.Token));
+        }
+
+        // A different account gets its own folder and does not inherit the first account's login,
+        // even against the same room.
+        var other = new MinorAccountConfig("a2", "小号2");
+        await using var stranger = factory.Create(other);
+        await stranger.NavigateToLiveRoomAsync(room.RoomUrl, timeout.Token);
+        Assert.False(await stranger.IsLoggedInAsync(timeout.Token));
+        Assert.True(Directory.Exists(Path.Combine(paths.MinorAccountsDirectory, "a2")));
     }
 
     public void Dispose() => Directory.Delete(_directory, true);
